The Check All box on the non-movement detection page only pushes its state onto the mode list and never reflects it. If every mode is ticked one by one, or a device reply with all mode bits set is loaded, the box stays clear. If Check All is ticked and one mode is then unticked, the box stays ticked, and the next click on it clears every mode instead of ticking them all. The box should always show whether all modes are selected, so that it can be trusted and a click on it does what the user expects.

Today CommandTextChanged treats the Check All box as a one-way control. When its CheckedChanged fires, the handler runs SetItemChecked over every item, either all true or all false, depending on CHECK_MODEALL_GTNMD.Checked. Each of those calls raises ItemCheck, which comes back into the same handler and sets or clears the item's bit in mask_mode. Nothing ever goes the other way. Neither the ItemCheck branch nor ParseCmd touches CHECK_MODEALL_GTNMD, so the box keeps whatever state the user last gave it.

This has two visible effects. First, the box says nothing true about the list. Take a reply whose mask field is "0F": ParseCmd sets mask_mode to 0x0F and ticks all four items, and the command text carries "0F", but Check All stays clear. Second, a click on it can do the opposite of what the user wants. Say Check All is ticked, so mask_mode is 0x0F, and the user then unticks item 1. The ItemCheck branch clears bit 1 and leaves 0x0D, and the box is still ticked. To get all modes back, the user clicks Check All. That click unticks the box, runs the false loop and leaves mask_mode at 0x00, and the command goes out with "00".

The fix is to make the box follow the list. After any change to mask_mode from the list, the box should be ticked exactly when every listed item's bit is set. I want the test based on mask_mode and not on GetItemChecked. ItemCheck fires before the item's state changes, which is why the existing code reads ie.NewValue, and mask_mode has already been updated from NewValue at that point. Asking the list would give the old state of the item being changed. So I put the test in a small private method. It walks the bits 0 to Items.Count − 1 of mask_mode and sets CHECK_MODEALL_GTNMD.Checked only when the result differs from the current state. Bits above the listed items, which ParseCmd keeps in mask_mode on purpose, play no part in the decision, so a mask of "1F" still counts as all checked.

Setting Checked from code raises CheckedChanged, and CheckedChanged is wired to CommandTextChanged. Without a guard, clearing the box because one item was unticked would run the Check All branch and untick everything. That is the very bug in another form. So a bool field marks when the box is being changed by the sync code. While it is set, the Check All branch skips its loops. It still rebuilds Command_Context, which gives the same text and does no harm.

The same flag is also useful in the other direction. While the Check All loop runs, each SetItemChecked raises ItemCheck. If the sync ran after every item, ticking Check All over an empty list would see the mask as incomplete after the first item and clear the box again, only to tick it back after the last item. That is a flicker of state and extra events for nothing. So the Check All branch sets the flag around its loop, and the ItemCheck branch syncs only when the flag is clear. When the loop ends, the list matches the box by construction, so no sync is needed. I wrap both flag sections in try/finally, so that an exception from the control cannot leave the flag stuck and freeze the box.

ParseCmd needs one extra call after its loop. CheckedListBox raises ItemCheck only when an item's state actually changes. If a reply brings the same mode set that is already shown, no event fires and the ItemCheck path never runs the sync. An explicit call after the loop covers that case. It also settles the box whatever mix of events the loop produced. Because mask_mode is assigned from the reply before the loop, any sync that does run inside the loop already sees the reply's full mask, and the ticks it makes stay correct.

I considered an alternative. The box could be derived only at the end of CommandTextChanged, with ItemCheck handled through BeginInvoke so that the list state is settled first. That brings in deferred calls and ordering that the file does not use anywhere. A check against mask_mode fits how the handler already works. I also keep the existing if/else loops in the Check All branch as they are and only nest them under the guard, so the behaviour of a real click on the box does not change.

Here are the two cases with the new code. With Check All ticked and item 1 unticked, mask_mode becomes 0x0D, the sync finds bit 1 clear and unticks the box under the flag, and the items stay as they are. A click on the box then ticks it and runs the true loop, which gives 0x0F and "0F" in the command. For a reply with "0F", ParseCmd ticks all four items, and the sync run from the first item's ItemCheck already ticks the box, because mask_mode holds 0x0F by then. A later reply with "05" unticks items 1 and 3, and the first of those ItemCheck events clears the box without starting the clearing loop.

Edge cases: a mask of "00" keeps the box clear. An empty list would never count as all checked, because the result starts false when Items.Count is zero. The command format, the field order and the defaults in the constructor do not change, and the first command text is still built from a zero mask with the box clear.

A test should cover these cases. Ticking every item one by one ticks the box. Unticking one item after Check All clears the box and keeps the other three items, so the mask is 0x0D. ParseCmd with "0F", "1F" and "07" leaves the box ticked, ticked and clear. A second ParseCmd with an unchanged mask still leaves the box correct.

@@ -39,6 +39,12 @@
         byte mask_mode;
 
         /// <summary>
+        /// Set while the Check All box and the mode list are being brought in line with each other
+        /// from code, so that neither one's events drive the other back.
+        /// </summary>
+        bool syncing_modeall;
+
+        /// <summary>
         /// Handlers are attached only after InitializeComponent, so the designer's default values
         /// raise no events. The first command text is then built from those defaults:
         /// "AT+GTNMD=&lt;password&gt;,00,3,3,6,,,FFFF$".
@@ -61,25 +67,38 @@
         }
 
         /// <summary>
-        /// Check All only ticks or clears every list item. Each SetItemChecked raises ItemCheck,
-        /// which runs this handler again and keeps mask_mode in step.
+        /// Check All ticks or clears every list item. Each SetItemChecked raises ItemCheck,
+        /// which runs this handler again and keeps mask_mode in step. In turn, Check All follows
+        /// the list: it is ticked when every item is checked and cleared as soon as one is not.
         /// </summary>
         private void CommandTextChanged(object sender, EventArgs e)
         {
             if (sender.Equals(CHECK_MODEALL_GTNMD))
             {
-                if (CHECK_MODEALL_GTNMD.Checked)
-                {
-                    for (int i = 0; i < CHECKLB_MODE_GTNMD.Items.Count; i++)
+                // When SyncModeAllBox changes the box, the list already matches it.
+                if (!syncing_modeall)
+                {
+                    syncing_modeall = true;
+                    try
                     {
-                        CHECKLB_MODE_GTNMD.SetItemChecked(i, true);
+                        if (CHECK_MODEALL_GTNMD.Checked)
+                        {
+                            for (int i = 0; i < CHECKLB_MODE_GTNMD.Items.Count; i++)
+                            {
+                                CHECKLB_MODE_GTNMD.SetItemChecked(i, true);
+                            }
+                        }
+                        else
+                        {
+                            for (int i = 0; i < CHECKLB_MODE_GTNMD.Items.Count; i++)
+                            {
+                                CHECKLB_MODE_GTNMD.SetItemChecked(i, false);
+                            }
+                        }
                     }
-                }
-                else
-                {
-                    for (int i = 0; i < CHECKLB_MODE_GTNMD.Items.Count; i++)
+                    finally
                     {
-                        CHECKLB_MODE_GTNMD.SetItemChecked(i, false);
+                        syncing_modeall = false;
                     }
                 }
             }
@@ -97,9 +116,41 @@
                     // Clears the item's bit. For example, index 1 gives ~0x02 = 0xFD.
                     mask_mode &= (byte)~((byte)1 << ie.Index);
                 }
+                if (!syncing_modeall)
+                    SyncModeAllBox();
             }
             this.Command_Context = GetCommandText();
 
+        }
+
+        /// <summary>
+        /// Ticks Check All when the bit of every list item is set in mask_mode, and clears it
+        /// otherwise. Bits above the listed items are ignored. The box is changed only when its
+        /// state differs, and the list is left untouched.
+        /// </summary>
+        private void SyncModeAllBox()
+        {
+            bool all = CHECKLB_MODE_GTNMD.Items.Count > 0;
+            for (int i = 0; i < CHECKLB_MODE_GTNMD.Items.Count; i++)
+            {
+                if ((mask_mode & (1 << i)) == 0)
+                {
+                    all = false;
+                    break;
+                }
+            }
+            if (CHECK_MODEALL_GTNMD.Checked != all)
+            {
+                syncing_modeall = true;
+                try
+                {
+                    CHECK_MODEALL_GTNMD.Checked = all;
+                }
+                finally
+                {
+                    syncing_modeall = false;
+                }
+            }
         }
 
         private string GetCommandText()
@@ -142,6 +193,8 @@
                         CHECKLB_MODE_GTNMD.SetItemChecked(i, false);
                     temp <<= 1;
                 }
+                // ItemCheck fires only for items whose state changes, so settle Check All here too.
+                SyncModeAllBox();
 
                 NUD_NONMOVE_GTNMD.Value = decimal.Parse(arr[3]);
                 NUD_MOVEDUR_GTNMD.Value = decimal.Parse(arr[4]);
